A connect attempt cannot be stopped once it has started. Connect waits up to about ten seconds for WLAN and then pauses again for the network teardown. If the user disconnects or cancels during those waits, DisConnect tells the transfer layer to cancel. The old attempt still carries on afterwards: it starts Wi-Fi and then opens Bluetooth or sends a Hello, against the user's wish. Calling Connect twice for the same device has a similar problem, because both attempts run to the end.

Only the newest attempt per device should run. DisConnect and Close should stop any attempt that is still pending, so it starts nothing more.

Today Connect is an async void method that does all its work in one body. It creates a new session and marks the device as None and Connecting. If WLAN is off, it switches WLAN on and waits in a do-while loop for up to five 2000 ms delays. If the network changed, it tells the peer to disconnect and pauses 100 ms and then 400 ms. It pauses another 10 ms. Next it awaits StartWifiMantual. Finally it either sends a Hello over an open Bluetooth link or starts a Bluetooth connect. Nothing that happens elsewhere can interrupt this sequence. After each await the method simply carries on.

DisConnect does not know about that sequence. For any state other than the two Wi-Fi connected ones, it calls DoUserCancelConnecting. Connect has just set the state to None, so that is the branch taken while an attempt is in flight. Whatever DoUserCancelConnecting does inside the transfer layer, the suspended Connect resumes later. It then reaches the final dispatch and, unless callbacks moved the state elsewhere, still opens Bluetooth or sends Hello. From the user's side, a cancelled connect comes back to life seconds later.

Here is a concrete case. WLAN is off and the user presses connect. Connect sits in its first 2000 ms delay, and the user presses cancel before that delay ends. Under the present lines, DoUserCancelConnecting runs, and then the loop keeps waiting until WLAN reports on or five waits have passed. The method goes through the teardown check and StartWifiMantual. With the state still None, it calls BlueToothDevice Connect. Under the new lines, the pending delay completes as cancelled and the method logs that the connect was cancelled while waiting for WLAN. It returns before touching Wi-Fi or Bluetooth.

The second case is two Connect calls for the same device in quick succession, for example a retry issued while the first attempt is still waiting. Today both create a session and both walk the whole path, so StartWifiMantual and the Bluetooth connect or Hello can each happen twice. With the change, the second call cancels the first attempt's token before doing anything else. The first attempt stops at its next wait, or at the check that follows StartWifiMantual if it was already inside that call. From then on only the newest attempt can reach the Bluetooth step.

The natural tool is a CancellationTokenSource per device, kept in a dictionary keyed by ShareEndUser and guarded by a lock. Continuations probably resume on the UI dispatcher, but DisConnect and Close may not always be called there. The other approach the code suggests is to look at device.ConntionState or UserState after each await and bail out if they changed. Those fields are shared with the callbacks and with DoUserCancelConnecting, and there is no state that reliably means "the user cancelled this particular attempt". A superseding Connect also resets the state to None and Connecting, so a state check could not tell the old attempt from the new one. A token owned by exactly one attempt avoids that ambiguity.

To keep the method's shape, I split it in two. The public Connect keeps its signature and stays async void, because existing callers call it as a fire-and-forget method with a device and a retry flag. It registers the attempt, awaits a private ConnectCore that receives the token, and releases the attempt in a finally block. This covers completion, exceptions and early returns alike. Because ConnectCore is the old body, the checkpoints only need inserting, and the body does not have to move into a new try block. An exception inside ConnectCore is still rethrown by the awaiting async void method onto the synchronization context, as before.

The WLAN wait loop gets a small helper that awaits Task.Delay with the token. The helper returns false when the delay is cancelled, catching the OperationCanceledException so it never escapes the async void method. The loop keeps its trycnt counter and its early exit when WLAN reports on. A cancelled wait now returns from the method as well. The comment above the loop gains that third way out.

I deliberately leave the teardown delays of 100 ms and 400 ms uncancellable. Once the peer has been told to disconnect over Bluetooth, aborting between that message and the local DisConnect would leave the link half torn down. So the teardown finishes, and the cancellation check comes right after it, in place of the 10 ms pause. That pause keeps its length but goes through the same cancellable helper. A cancelled attempt then skips the hotspot check and StartWifiMantual entirely.

StartWifiMantual takes no token, so I cannot interrupt it. Instead, the token is checked right after it returns. If cancellation arrived during the call, the Bluetooth connect and the Hello are skipped. The residual case is that Wi-Fi may already have been started by a cancelled attempt. Cleaning that up is presumably what DoUserCancelConnecting or the superseding attempt handles, and I leave that as it is. When an attempt stops, I do not touch the device state fields. Whoever cancelled it owns the state: DisConnect through the transfer layer, or the newer Connect, which resets the state itself.

The registry has four operations. Begin creates the new source and cancels any previous one found for the device. The old source is dropped from the dictionary but not disposed, because the attempt that owns it still has to finish. End removes the entry only if it is still that same source, by reference. Without that check, an older attempt finishing late would unregister the newer one. End always disposes its own source. Cancel removes the entry and cancels it, returning whether anything was pending. Cancel-all, used by Close, cancels every entry and clears the dictionary.

Disposal happens only in End, after removal. Cancel calls happen only on entries still in the dictionary, under the lock. So a disposed source is never cancelled.

DisConnect cancels the pending attempt first, regardless of state, and then keeps its existing branches unchanged. A callback could move the device to Wifi_Connected while the attempt is still awaiting. A user disconnect in that state should also stop the rest of the attempt. The cancel call goes after the existing log line, which is the line that first dereferences device. That keeps a null argument failing exactly where it fails now. Close cancels everything before stopping Bluetooth work, so no attempt wakes up to connect while the layer is shutting down.

One thing still to check is how ShareEndUser behaves as a dictionary key. If it relies on reference identity, or on equality based on a stable address, per-device tracking works. If its hash code depended on mutable state, lookups could miss. The UI list hands the same instances back to Connect and DisConnect, so reference identity is probably what applies. A null device passed to Connect now fails in the registration step with an argument exception instead of the null dereference in the log line. It is still an exception from an async void call either way.

The doc comments need mending so they stay true. The file header describes the new attempt behaviour. Connect's comment moves the async-void remark to the wrapper and keeps the "before the first await" remark on ConnectCore, where it still holds. DisConnect and Close mention that they cancel pending attempts.

A test should pin down three things. First, DisConnect during the WLAN wait prevents any call to the Bluetooth connect. Second, a second Connect for the same device means only one Bluetooth connect or Hello happens, and after the first attempt ends the second is still registered and cancellable. Third, Close leaves the registry empty.

@@ -7,7 +7,9 @@
  * Bluetooth callback. Several raise methods marshal onto the WPF dispatcher so handlers run on the
  * UI thread, while others raise events on whatever thread called them. Control commands such as
  * key presses, settings and screen modes are serialized as compact JSON and sent through the Wi-Fi
- * command channel.
+ * command channel. Each Connect call runs as a cancellable attempt per device: a newer Connect for
+ * the same device, DisConnect or Close stops an older attempt at its next wait, after which it
+ * starts neither Wi-Fi nor Bluetooth.
  */
 using Communication.BlueTooth;
 using Communication.Common;
@@ -37,6 +39,14 @@
         /// </summary>
         private static CommunicationLayer _instance;
 
+        /// <summary>
+        /// One entry per device whose Connect is still running. The source is cancelled when the
+        /// attempt is superseded by a newer Connect, cancelled by DisConnect or abandoned by Close;
+        /// only the attempt that created it disposes it.
+        /// </summary>
+        private readonly Dictionary<ShareEndUser, CancellationTokenSource> _pendingConnects = new Dictionary<ShareEndUser, CancellationTokenSource>();
+        private readonly object _pendingConnectsLock = new object();
+
         private CommunicationLayer()
         {
         }
@@ -222,11 +232,12 @@
         }
 
         /// <summary>
-        /// Stops Bluetooth work before closing the Bluetooth and Wi-Fi connections; deviceState
-        /// keeps its last value.
+        /// Cancels every connect attempt still running, then stops Bluetooth work before closing
+        /// the Bluetooth and Wi-Fi connections; deviceState keeps its last value.
         /// </summary>
         public void Close()
         {
+            CancelAllConnectAttempts();
             BlueToothDevice.GetInstance().StartWorking(false);
             BlueToothDevice.GetInstance().CloseAll();
             WifiWraper.GetInstance().CloseAll();
@@ -268,14 +279,38 @@
         /// <summary>
         /// 仅允许从未连接的状态重连
         /// </summary>
+        /// <remarks>
+        /// A Connect still running for the same device is cancelled when this one starts, so only
+        /// the newest attempt goes on to start Wi-Fi and Bluetooth.
+        /// </remarks>
         /// <param name="device"></param>
         /// <param name="isRetry"></param>
         public async void Connect(ShareEndUser device, bool isRetry = false)
         {
             // Being async void, callers cannot await completion and exceptions go to the
             // synchronization context; progress is reported only through events and the device's
-            // state fields. A new session is created and the device reset to None and Connecting
-            // before the first await.
+            // state fields. The attempt stays registered until ConnectCore finishes, whether it
+            // completes, throws or stops because it was cancelled.
+            var attempt = BeginConnectAttempt(device);
+            try
+            {
+                await ConnectCore(device, isRetry, attempt.Token);
+            }
+            finally
+            {
+                EndConnectAttempt(device, attempt);
+            }
+        }
+
+        /// <summary>
+        /// Body of Connect. Cancellation is checked at its waits; once requested the method
+        /// returns without starting Wi-Fi or Bluetooth any further and leaves the device state to
+        /// whoever cancelled it.
+        /// </summary>
+        private async Task ConnectCore(ShareEndUser device, bool isRetry, CancellationToken token)
+        {
+            // A new session is created and the device reset to None and Connecting before the
+            // first await.
             _logger.Info($"开始连接 to {device} constate:{device.ConntionState} ustate:{device.UserState},wifiAddr:{device.WifiDirectAddr}, {device.WifiAddrUInt}，{ConvertToRealAddr(device.WifiAddrUInt)} {device.UserName} retry= {isRetry} blue:{device.BlueClient.IsConnected}");
             TransManager.Instance.SessionCreateNew();
             device.ConntionState = EmConnState.None;
@@ -290,11 +325,16 @@
                 _logger.Info("延时启动网络连接");
                 // The do-while tests trycnt-- > 0 after each wait, so it waits at most 5 times
                 // (counter 4, 3, 2, 1, 0), up to 10 seconds, leaving early once WLAN reports on.
+                // A cancelled wait ends the whole connect attempt.
                 // Handler exceptions are logged so they cannot end the connect.
                 int trycnt = 4;
                 do
                 {
-                    await Task.Delay(2000);
+                    if (!await DelayUnlessCancelled(2000, token))
+                    {
+                        _logger.Info($"Connect cancelled while waiting for WLAN: {device}");
+                        return;
+                    }
                     if (WifiWraper.GetWlanState())
                     {
                         deviceState |= EmDeviceState.WifiAvailable;
@@ -331,7 +371,13 @@
                 }
             }
 
-            await Task.Delay(10);
+            // The teardown above is not cut short once the peer has been told to disconnect; the
+            // attempt is only checked for cancellation after it.
+            if (!await DelayUnlessCancelled(10, token))
+            {
+                _logger.Info($"Connect cancelled before starting Wi-Fi: {device}");
+                return;
+            }
 
             // OccupyByOther is refreshed right before StartWifiMantual so the Wi-Fi start sees the
             // current hotspot situation.
@@ -345,6 +391,14 @@
             }
             //尝试开始wifi
             await WifiWraper.GetInstance().StartWifiMantual(true, device.WifiDirectAddr);// 第一个参数 true 为可人为参与的
+
+            // StartWifiMantual cannot be interrupted, so a cancellation that arrived during it is
+            // honoured here by skipping the Bluetooth step.
+            if (token.IsCancellationRequested)
+            {
+                _logger.Info($"Connect cancelled after starting Wi-Fi, Bluetooth skipped: {device}");
+                return;
+            }
 
             //蓝牙
             EvritraBusiness.TempIsRetry = isRetry;
@@ -387,13 +441,18 @@
         }
 
         /// <summary>
-        /// Only the two Wi-Fi connected states count as an established link and get a user
-        /// disconnect; every other state, including None, is treated as a connect in progress and
-        /// cancelled.
+        /// A Connect still running for the device is cancelled first, so it does not go on to
+        /// start Wi-Fi or Bluetooth after this call. Only the two Wi-Fi connected states count as
+        /// an established link and get a user disconnect; every other state, including None, is
+        /// treated as a connect in progress and cancelled.
         /// </summary>
         public void DisConnect(ShareEndUser device)
         {
             _logger.Info($"断开连接(主动){device} {device.ConntionState} {device.UserState}");
+            if (CancelConnectAttempt(device))
+            {
+                _logger.Info($"Pending connect cancelled: {device}");
+            }
             if (device.ConntionState == EmConnState.Wifi_Connected || device.ConntionState == EmConnState.Wifi_Connedted_With_BlueErr)
             {
                 TransManager.Instance.DoUserDisconnected(device);
@@ -405,6 +464,92 @@
 
             }
         }
+
+        #region 连接尝试管理
+
+        /// <summary>
+        /// Registers a new connect attempt for the device. Any attempt still running for the same
+        /// device is cancelled first and dropped from the registry; it disposes its own source
+        /// when it finishes.
+        /// </summary>
+        private CancellationTokenSource BeginConnectAttempt(ShareEndUser device)
+        {
+            var attempt = new CancellationTokenSource();
+            lock (_pendingConnectsLock)
+            {
+                CancellationTokenSource previous;
+                if (_pendingConnects.TryGetValue(device, out previous))
+                {
+                    _logger.Info($"Connect superseded by a newer attempt: {device}");
+                    previous.Cancel();
+                }
+                _pendingConnects[device] = attempt;
+            }
+            return attempt;
+        }
+
+        /// <summary>
+        /// Unregisters the attempt only if it is still the current one for the device, so an
+        /// older attempt finishing late never removes a newer one, then disposes its source.
+        /// </summary>
+        private void EndConnectAttempt(ShareEndUser device, CancellationTokenSource attempt)
+        {
+            lock (_pendingConnectsLock)
+            {
+                CancellationTokenSource current;
+                if (_pendingConnects.TryGetValue(device, out current) && ReferenceEquals(current, attempt))
+                {
+                    _pendingConnects.Remove(device);
+                }
+            }
+            attempt.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the attempt running for the device; returns false when there is none.
+        /// </summary>
+        private bool CancelConnectAttempt(ShareEndUser device)
+        {
+            lock (_pendingConnectsLock)
+            {
+                CancellationTokenSource pending;
+                if (!_pendingConnects.TryGetValue(device, out pending)) return false;
+                _pendingConnects.Remove(device);
+                pending.Cancel();
+                return true;
+            }
+        }
+
+        private void CancelAllConnectAttempts()
+        {
+            lock (_pendingConnectsLock)
+            {
+                foreach (var pending in _pendingConnects.Values)
+                {
+                    pending.Cancel();
+                }
+                _pendingConnects.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time; returns true when the wait completed and false when the
+        /// token was cancelled before or during it. The cancellation never escapes as an exception.
+        /// </summary>
+        private static async Task<bool> DelayUnlessCancelled(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return !token.IsCancellationRequested;
+        }
+
+        #endregion 连接尝试管理
 
         /// <summary>
         /// A null package only logs a warning. Transfers start only in Wifi_Connected,
